The item toolbar screen is laid out by hand. The toolbar floats undocked at the top. The text box, labels and number box sit at fixed pixel positions, and a hard-coded 64-pixel top padding keeps the grid below them. None of this follows the real toolbar or control heights. Labels with longer text overlap their neighbours, and on a narrow window the right end of the input row is cut off. The screen should lay itself out: toolbar across the top, input row under it and sized to its contents, grid filling whatever remains.

Right now the form creates a `ToolStrip` with `Dock = DockStyle.None`. It places `textBox` at (12, 33), the labels at y 36 and x 150, 205, 260 and 413, and `numberBox` at (315, 33). It then sets `Padding = new Padding(0, 64, 0, 0)` so that the `DockStyle.Fill` grid starts 64 pixels down. The summary comment says this outright: the toolbar takes no docking space, and the padding alone keeps the grid clear of the toolbar and the input row. Every vertical position is a guess about how tall the toolbar and boxes will turn out.

Those guesses only hold at one font and one scale. With the default toolbar height of roughly 25 pixels and a text box of roughly 20, the row runs from 33 to about 53 and the grid starts at 64. That is a gap, but nothing ties it down. At a larger font or DPI the toolbar probably grows past 33 pixels and runs into the row, and the row can grow past 64 and slide under the grid's header. The 3-pixel offset between the boxes at 33 and the labels at 36 is also a hand-tuned approximation of vertical centring, and it drifts the same way.

Horizontally, the labels are `AutoSize` but pinned 55 pixels apart. If label1 ever renders wider than the gap to label2, the two overlap. The row ends near x 413 plus the width of label4, so a window narrower than that clips label4 with no way to see it. And because the toolbar is undocked, it keeps its own preferred width and does not span the form.

The fix I want is to let WinForms docking and flow layout do the arithmetic. The toolbar becomes `DockStyle.Top`. The six input controls move into a new `FlowLayoutPanel` held in an `inputRow` field and docked to the top as well. The grid keeps `DockStyle.Fill`. The form's padding goes away entirely, because the docked controls now reserve their own space. I considered keeping absolute positions and computing them from `toolStrip.Height` at load time. That would still hard-code the horizontal gaps and still fail on a narrow window, and it puts layout logic into event code, which this form does not have. A `TableLayoutPanel` would also work, but a single row of mixed-width controls that may need to wrap is exactly what a flow panel is for.

Docking order matters. WinForms docks from the highest index in `Controls` down to the lowest, so the order becomes `dataGrid, inputRow, toolStrip`. The toolbar takes the top edge first, the input row docks under it, and the grid fills what is left. I'll state that in a short comment beside the `AddRange`, since it is the kind of ordering someone would otherwise "tidy" and break. The old header comment says "undocked", and the summary describes the 64-pixel padding. Both become false and get rewritten to describe the docked layout.

Inside the row, `AutoSize = true` with `AutoSizeMode.GrowAndShrink` makes the panel exactly as tall as its contents. I leave wrapping on, which is the flow panel default. On a window too narrow for the row, label4 and the number box then move to a second line, the panel grows, and the grid moves down instead of anything being cut off. Widening the window shrinks it back. The labels get `Anchor = AnchorStyles.Left` with no top or bottom anchor, so the flow engine should centre them vertically against the taller boxes. That replaces the hand-picked 36-versus-33 offset. The `Location` values on all six controls are dropped because a flow panel ignores them. The widths of 130 and 90 stay. A panel padding of 9 on the left, plus the boxes' default 3-pixel margin, keeps the text box starting at x 12 as it does today. Gaps between items become the default margins rather than the old uneven 8 and 55-pixel spacing.

To avoid a cascade of intermediate layouts while all of this is built, I wrap the method in `SuspendLayout()` and `ResumeLayout(false)` plus `PerformLayout()`, and do the same for `inputRow`, the way designer-style initialisation normally does. Nothing else in the method changes. The grid and its three columns, the toolbar items and separators, the title text and `ClientSize = new Size(760, 309)` stay as they are.

Other parts of the program hold an `ItemToolbarForm` field and refer to the type by `typeof`. They most likely reach the controls through the internal fields, and every existing field keeps its name and type. The only new member is the `inputRow` field. The form's own `Controls` collection now holds three children instead of eight. Anything walking `Controls` directly would see the difference, but that is probably not done and still has to be checked. Tab order among the inputs is preserved because they are added to the row in their old left-to-right order, textBox first and numberBox fifth, and the grid is still at index 0.

Two worked cases. At the default font and the 760-wide client area, the old code draws the toolbar at its own width from y 0, the row at 33 to 53, and the grid from 64. The new code draws the toolbar across the full 760 pixels, the row directly beneath it at its natural height, and the grid immediately after, with no dead band. At a client width of about 400, the old code clips label4 past the right edge. The new code wraps label4, and probably numberBox too, onto a second line and pushes the grid down by one row height.

A test should pin down three things. The grid's top edge equals the input row's bottom edge. The input row's top equals the toolbar's bottom. The toolbar's width equals the client width. It should also shrink the form below the row's preferred width and check that every input control stays inside the client area, with the grid still starting below the last of them. Finally, it should confirm that the form's padding is zero, so nothing reintroduces a fixed offset.

@@ -1,6 +1,6 @@
 /*
- * Lays out a form with an undocked five-button toolbar at the top, a row of a text box, labels and
- * a number box under it, and a three-column grid filling the rest.
+ * Lays out a form with a five-button toolbar docked at the top, a row of a text box, labels and
+ * a number box docked under it, and a three-column grid filling the rest.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +32,8 @@
 
         internal ToolStrip toolStrip;
 
+        internal FlowLayoutPanel inputRow;
+
         internal System.Windows.Forms.ToolStripButton button4;
 
         internal ToolStripSeparator separator4;
@@ -56,20 +58,32 @@
         }
 
         /// <summary>
-        /// The toolbar has Dock set to None, so it takes no docking space; the 64-pixel top padding
-        /// is what keeps the filled grid below both the toolbar and the input row at y 33 to 36.
+        /// The toolbar and the input row are both docked to the top, so each takes exactly the height
+        /// it needs at the current font and scaling, and the filled grid takes what is left. The input
+        /// row lays its controls out left to right and wraps onto a further line when the form is too
+        /// narrow, growing and shrinking with it; labels are anchored only to the left so they sit
+        /// centred against the boxes beside them.
         /// </summary>
         private void InitializeComponent()
         {
-            textBox = new HaierLib.Controls.MTextBox { Location = new Point(12, 33), Width = 130 };
+            SuspendLayout();
+            inputRow = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(9, 3, 0, 3)
+            };
+            inputRow.SuspendLayout();
+            textBox = new HaierLib.Controls.MTextBox { Width = 130 };
             dataGrid = new HaierLib.Controls.NDataGridView { Dock = DockStyle.Fill };
             dataGrid.Columns.AddRange(
                 column1 = new DataGridViewTextBoxColumn { HeaderText = "column1" },
                 column2 = new DataGridViewTextBoxColumn { HeaderText = "column2" },
                 column3 = new DataGridViewTextBoxColumn { HeaderText = "column3" });
-            label1 = new Label { Text = "label1", Location = new Point(150, 36), AutoSize = true };
-            label2 = new Label { Text = "label2", Location = new Point(205, 36), AutoSize = true };
-            toolStrip = new ToolStrip { Dock = DockStyle.None };
+            label1 = new Label { Text = "label1", AutoSize = true, Anchor = AnchorStyles.Left };
+            label2 = new Label { Text = "label2", AutoSize = true, Anchor = AnchorStyles.Left };
+            toolStrip = new ToolStrip { Dock = DockStyle.Top };
             toolStrip.Items.AddRange(new ToolStripItem[]
             {
                 button1 = new ToolStripButton("button1"),
@@ -82,13 +96,19 @@
                 separator4 = new ToolStripSeparator(),
                 button5 = new ToolStripButton("button5")
             });
-            label3 = new Label { Text = "label3", Location = new Point(260, 36), AutoSize = true };
-            numberBox = new HaierLib.Controls.NumberTextBox { Location = new Point(315, 33), Width = 90 };
-            label4 = new Label { Text = "label4", Location = new Point(413, 36), AutoSize = true };
-            Controls.AddRange(new Control[] { dataGrid, textBox, label1, label2, toolStrip, label3, numberBox, label4 });
-            Padding = new Padding(0, 64, 0, 0);
+            label3 = new Label { Text = "label3", AutoSize = true, Anchor = AnchorStyles.Left };
+            numberBox = new HaierLib.Controls.NumberTextBox { Width = 90 };
+            label4 = new Label { Text = "label4", AutoSize = true, Anchor = AnchorStyles.Left };
+            inputRow.Controls.AddRange(new Control[] { textBox, label1, label2, label3, numberBox, label4 });
+            // Docking runs from the last control added to the first: the toolbar takes the top edge,
+            // the input row goes under it and the grid fills the remainder.
+            Controls.AddRange(new Control[] { dataGrid, inputRow, toolStrip });
             Text = "Item Toolbar";
             ClientSize = new Size(760, 309);
+            inputRow.ResumeLayout(false);
+            inputRow.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
